BeginTransactionAgent throws whenever its transaction name is already in the working set, so a sequence that needs a transaction cannot run both alone and inside a larger one that has already opened it. Please add an opt-in `JoinExisting` property, off by default, that makes the agent accept the open transaction and begin nothing. It must still fail with today's error if the connection entry is missing or an isolation level was set explicitly, since neither case can be honoured. A read-only `StartedTransaction` property should tell callers whether this agent began the transaction, so only its starter ends it.

Today the presence of the name in the working set is treated as an error and nothing else. OnActivate asks workingSet.Contains(this.TransactionName), and a positive answer leads straight to an Exception carrying the WorkingSetContainsTransaction text. That is a sound default, because two unrelated steps picking the same name is normally a mistake. But it leaves no way to say "I need a transaction called this, and I do not mind who opened it", which is what a reusable sequence of agents wants to express.

The information needed to support that is already kept. A successful activation records tran under the transaction name and the connection under WorkingSetTransactionConnectionKey, and the comment there says that DataAgentBase.Accessor needs both entries to join the transaction. So later agents that use the name depend on those two entries, not on which agent put them there. If both are present, a second begin agent has nothing to add, and returning early leaves the working set in the state its followers expect.

I want this opt-in. CompositeTranWrapperAgent constructs the agent with just this.TransactionName, and the tests construct one with "Tx"; both should go on getting the rejection for a duplicate name. A boolean property defaulting to false does that. Dropping the exception outright would be simpler, but it would turn accidental name clashes into silent sharing, where one step's work is committed or undone with another's.

Joining raises a question the present agent never had to answer: who ends the transaction? When activation either starts one or throws, a normal return means this agent is the starter. Once it can also return after joining, that inference fails, and a caller that commits on every normal return would close the outer transaction early. Hence StartedTransaction, which becomes true only after both entries are stored. I also clear it as the first statement of OnActivate, ahead of the name validation, so an instance activated a second time cannot report the result of its first run, even if that second run fails on an empty name.

An explicit isolation level is the awkward case. The open transaction has whatever level its starter chose, and this agent has no means of altering it or, from what it records, of checking it. Ignoring the request quietly would be the worst answer, since someone who asks for Serializable relies on getting it. I therefore refuse to join when _isoLevelSpecified is set. The IsoLevel setter raises that flag for any assignment, so assigning Unspecified by hand also blocks joining. That is strict, but it follows the meaning the flag already has, and the property's documentation can tell people to leave IsoLevel unset.

The other refusal concerns a name without its connection entry. The working set is a general store, so the name could belong to some ordinary value, and even a real transaction ID would be of no use to Accessor without the connection. Checking for the derived key is cheap and catches both. It is not proof, because someone could store two unrelated values under those keys, but it is the same pair the data agents themselves rely on. In both refusals I keep the existing exception and message. A more specific text would belong in the string table, and the current one still names the entry that is in the way.

Take a working set holding "Tran1" and "Tran1Connection", and an agent named "Tran1". Under the present lines it throws. With JoinExisting true and IsoLevel untouched it returns, both entries stay as they were, and StartedTransaction is false. Remove "Tran1Connection" from that working set and the same agent throws as it does now. With neither entry there, JoinExisting makes no difference: the agent begins a transaction, records both entries, and StartedTransaction is true.

One consequence deserves a line in the documentation: when joining, the agent's own connection setting plays no part, because the recorded connection is the one that counts. I considered comparing the two and rejecting a mismatch, but that needs a firm idea of when two connection objects mean the same database, and that is not this agent's to define. The comment at the top of the source also has to change, since it says without qualification that a name already present is rejected.

Tests should pin the default first: a duplicate name without JoinExisting still throws. Then come a join with both entries present, checking that the stored ID is unchanged and StartedTransaction is false; a join attempt with the connection entry missing; one with IsoLevel assigned; and an ordinary start with JoinExisting on. A last case should activate one instance twice, starting first and joining second, to show that the flag drops back to false. That one probably needs a little care over how the test host runs the same agent again.

@@ -2,7 +2,9 @@
  * Starts a database transaction on the agent's connection and records it in the working set. The
  * transaction name maps to the integer ID from the accessor, and a derived key maps to the
  * connection info. Activation validates the name, applies the base agent's queued working-set
- * changes, rejects a name already present, then begins the transaction.
+ * changes, then begins the transaction. A name already present is rejected, unless JoinExisting is
+ * set and the open transaction can be joined; the agent then begins nothing and leaves both entries
+ * alone. StartedTransaction tells the two outcomes apart, so that only the starter ends it.
  */
 using System;
 using System.Data;
@@ -30,15 +32,21 @@
 
 		protected override void OnActivate() 
 		{
+			// A run that fails or joins must not report the transaction of an earlier run.
+			_startedTransaction = false;
+
 			#region Parameter Validation
 			Diagnostics.ArgumentValidator.ValidateNonEmptyString(this.TransactionName, "TransactionName", this.GetType().Name);
 			#endregion
 
 			base.OnActivate();
 
-			// Create an accessor and start the transaction
+			// A name already in the working set is joined if that is allowed, and rejected otherwise
 			if (workingSet.Contains(this.TransactionName))
 			{
+				if (CanJoinExisting())
+					return;
+
 				throw new Exception(String.Format(
 					CultureInfo.CurrentCulture,
 					Sage.Data.AOF.StringTable.GetString("WorkingSetContainsTransaction"),
@@ -59,10 +67,31 @@
 			// The key is the name plus "Connection", for example "Tran1Connection";
 			// DataAgentBase.Accessor needs both entries to join this transaction.
 			this.workingSet.AddValue(WorkingSetTransactionConnectionKey, this.DataConnection);
+			_startedTransaction = true;
+		}
+
+		/// <summary>
+		/// Decides whether the transaction name already in the working set can be joined.
+		/// </summary>
+		private bool CanJoinExisting()
+		{
+			if (!_joinExisting)
+				return false;
+
+			// The open transaction keeps the level its starter chose, so a level that was
+			// asked for explicitly cannot be honoured by joining.
+			if (_isoLevelSpecified)
+				return false;
+
+			// Without the connection entry the name is of no use to DataAgentBase.Accessor,
+			// and it may belong to a value that is not a transaction at all.
+			return this.workingSet.Contains(WorkingSetTransactionConnectionKey);
 		}
 
 
 		#region Members
+		private bool _joinExisting = false;
+		private bool _startedTransaction = false;
 		private bool _isoLevelSpecified = false;
 		private IsolationLevel _isoLevel = IsolationLevel.Unspecified; // use DB default 
 		#endregion
@@ -78,6 +107,27 @@
 				_isoLevelSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// Accepts a transaction of the same name that is already in the working set. The recorded
+		/// connection is then the one in use, not this agent's own. Leave IsoLevel unset to join.
+		/// </summary>
+		[DescriptionAttribute("Joins a transaction of the same name if the working set already contains one")]
+		public bool JoinExisting
+		{
+			get { return _joinExisting; }
+			set { _joinExisting = value; }
+		}
+
+		/// <summary>
+		/// True if the last activation began the transaction and recorded it; false if it joined
+		/// one or failed. Only the agent that started a transaction should lead to its end.
+		/// </summary>
+		[DescriptionAttribute("Whether the last activation began the transaction itself")]
+		public bool StartedTransaction
+		{
+			get { return _startedTransaction; }
+		}
 		#endregion
 	}
 	#endregion
